Pausing from the tray is all-or-nothing today: once paused, tracking stays off until someone remembers to click Resume. A forgotten pause silently loses time. The tray menu should also offer pausing for a fixed span (half an hour, one hour, two hours) after which tracking resumes by itself. A manual resume, or choosing another span, should cancel or replace the pending automatic resume.

The tray menu has a single Pause item wired to `_tracker.TogglePause()`. `OnTrackerChanged` relabels it "Resume" while `_tracker.Paused` is true. Nothing ever resumes on its own, so a pause taken for a short break lasts until the user comes back to the tray. For a tracker, that pause is lost time. The missing piece is a timed pause that clears itself.

I keep the tracker's API as it is and do the timing in the tray context, which already owns the pause item. A `System.Windows.Forms.Timer` fits because its Tick fires on the UI thread, the same thread the menu handlers and `OnTrackerChanged` run on. The name needs full qualification because `System.Threading` is also in scope; the file uses `ThreadPool` and `Timeout`. A new "Pause for" submenu offers 30 minutes, 1 hour and 2 hours. Each entry calls one helper. The helper pauses only if the tracker is not already paused, because calling `TogglePause` unconditionally would turn an existing pause into a resume. After that it checks `Paused` again and arms the timer only if the pause actually took. The tracker may refuse, for example while locked, and then nothing is armed. When the timer ticks, it stops itself and toggles back only if the tracker is still paused.

The main edge case is the user resuming by hand before the timer fires, from the tray Pause/Resume item or probably from the main window. Instead of tracking every entry point, `OnTrackerChanged` stops the timer whenever the tracker reports it is not paused. That catches every path that raises `Changed`. I assume `Changed` is raised on the UI thread, since the handler already writes to menu items and the tray text, but that still has to be checked. The same check makes the order safe when `TogglePause` raises `Changed` synchronously during the helper. At that moment the tracker is already paused, so the timer is not stopped, and the helper starts it afterwards. Picking a second span while a timed pause runs restarts the timer with the new interval. Picking a span during an indefinite pause turns it into a timed one. The two-hour interval is 7,200,000 ms, well within the timer's int range. `Dispose` also has to dispose the timer next to the other owned objects.

Here is an example. The user is tracking and picks "Pause for → 1 hour". Today that entry does not exist, and the only option is Pause, which lasts until Resume. With the change, the tracker pauses, the tooltip shows "paused · …" as before, and one hour later the tick calls `TogglePause` and tracking continues. In a second case the user picks 30 minutes and clicks Resume after ten. `Changed` fires with `Paused` false, the timer stops, and there is no stray toggle twenty minutes later that would pause again.

A test should pin down three things: the helper never resumes an already-paused tracker, a manual resume cancels the pending tick, and a tick that arrives after an external resume leaves the tracker running.

@@ -24,6 +24,7 @@
     readonly MainForm _form;
     readonly NotifyIcon _tray;
     readonly ToolStripMenuItem _pauseItem;
+    readonly System.Windows.Forms.Timer _resumeTimer = new System.Windows.Forms.Timer();
     readonly RegisteredWaitHandle _showWait;
     readonly RegisteredWaitHandle _quitWait;
     bool _quitting;
@@ -39,9 +40,15 @@
         _ = _form.Handle;
 
         _pauseItem = new ToolStripMenuItem("Pause", null, (_, _) => _tracker.TogglePause());
+        var pauseFor = new ToolStripMenuItem("Pause for");
+        pauseFor.DropDownItems.Add("30 minutes", null, (_, _) => PauseFor(TimeSpan.FromMinutes(30)));
+        pauseFor.DropDownItems.Add("1 hour", null, (_, _) => PauseFor(TimeSpan.FromHours(1)));
+        pauseFor.DropDownItems.Add("2 hours", null, (_, _) => PauseFor(TimeSpan.FromHours(2)));
+        _resumeTimer.Tick += (_, _) => ResumeAfterTimedPause();
         var menu = new ContextMenuStrip();
         menu.Items.Add("Open PrisaNix", null, (_, _) => ShowWindow());
         menu.Items.Add(_pauseItem);
+        menu.Items.Add(pauseFor);
         menu.Items.Add("Sync now", null, async (_, _) => await _tracker.SyncNowAsync());
         menu.Items.Add("Find PokéOne…", null, (_, _) => _tracker.PickGame(_form.Visible ? _form : null));
         menu.Items.Add(new ToolStripSeparator());
@@ -69,8 +76,27 @@
 
     void ShowWindow() => _form.ShowAndActivate();
 
+    /// <summary>Pause now and resume on its own once the span has run out.</summary>
+    void PauseFor(TimeSpan span)
+    {
+        if (!_tracker.Paused) _tracker.TogglePause();
+        // Only arm the timer if the pause actually took.
+        if (!_tracker.Paused) return;
+        _resumeTimer.Stop();
+        _resumeTimer.Interval = (int)span.TotalMilliseconds;
+        _resumeTimer.Start();
+    }
+
+    void ResumeAfterTimedPause()
+    {
+        _resumeTimer.Stop();
+        if (_tracker.Paused) _tracker.TogglePause();
+    }
+
     void OnTrackerChanged()
     {
+        // A resume from anywhere cancels a pending timed resume.
+        if (!_tracker.Paused) _resumeTimer.Stop();
         _pauseItem.Text = _tracker.Paused ? "Resume" : "Pause";
         string left = _tracker.Week == null ? "not synced yet" : TimeText.Duration(_tracker.Remaining) + " left";
         _tray.Text = "PrisaNix · " + (_tracker.Locked ? "locked"
@@ -96,6 +122,7 @@
         {
             _showWait.Unregister(null);
             _quitWait.Unregister(null);
+            _resumeTimer.Dispose();
             _tray.Visible = false;
             _tray.Dispose();
             _form.Dispose();
